The three debug-log paths and the start-up code that creates the log files each repeat the same steps. Every path property rebuilds the same folder prefix under the simulation folder. Initialize then writes an empty file and registers it with the Logger three times over, with separate comments saying nearly the same thing.

A change to how a debug log path is built, or to how a log file is set up, has to be made three times in matching form. I want each step stated once. The file locations, their creation order and the handles callers receive must stay exactly as they are today.

The output side of this class turns the names from the "Output" JSON section into full paths, then creates and registers those files. StratLogFile, GameLogFile and ResultsFile each return SimPath + '/' + _outputInfo.DebugLogFolder + '/' followed by their own file name. Apart from that last field, the three expressions are identical. The comment saying the logs must sit in a DebugLogFolder that already exists under SimPath is attached to only one of them, although it applies to all three.

In Initialize the pattern repeats one level up. For each log it calls File.WriteAllText with string.Empty, then passes the same path to Logger.Inst.addNewFile and stores the returned int in ResultsLogHandle, GameLogHandle or StratLogHandle. Each pair has its own comment, and the note about WriteAllText throwing when the folder is missing sits between the first pair only. Because the path is a computed property, each pair also builds the string twice.

I want one private method that takes a file name and returns it under the debug log folder, and one private method that takes a path, empties or creates the file, registers it and returns the handle. The three path properties keep their names and privacy and become one-line calls to the first helper. The three handle assignments in Initialize each become one call to the second helper.

There is another way: drop the three path properties and pass DebugLogPath(_outputInfo.GameLogFile) and the like straight into the creation helper. That would remove more text, but the named properties say which log each call means. They cost little once their bodies are one line, so I keep them. I also considered a loop over the three logs, but each handle goes to its own property with a private setter, so a loop would need a table of setters. Three plain assignments are clearer.

Order and failure behaviour matter more than length. The results file is still created first, then the game log, then the strat log, matching the current sequence. Inside the helper, WriteAllText still runs before addNewFile. If the folder is missing, the exception comes out of the first helper call before anything is registered, and Initialized = true is still never reached. The comment about SimulationFolder being set first stays in Initialize. The comment about WriteAllText moves into the helper, where it describes the exact line it refers to.

The resulting paths are unchanged. Take SimulationFolder "Sims/A" with DebugLogFolder "Logs" and GameLogFile "game.txt". Today GameLogFile gives Application.dataPath + "/../Sims/A/Logs/game.txt". After the change, DebugLogPath("game.txt") builds the same string from the same pieces in the same order with the same '/' separators. If DebugLogFolder is missing from the JSON, it deserializes as null and the concatenation today gives "…/Sims/A//game.txt". The helper concatenates in the same way, so it gives the same double slash.

Callers see nothing different. StratLogHandle, GameLogHandle and ResultsLogHandle are still public ints with private setters, filled by the return value of Logger.Inst.addNewFile exactly as before. Code elsewhere that reads FileInfo.Inst.GameLogHandle or StratLogHandle gets the same values. The only internal difference is that each path is built once per log instead of twice. The property is a pure concatenation, so this has no visible effect. The re-initialization branch that calls Logger.Inst.tidyUp is left alone.

A test should point SimulationFolder at a temporary directory that contains the debug log folder, then call Initialize. It should check that the three files exist and are empty and that the three handles are set. It should run again with the folder removed to confirm that Initialize throws, that Initialized stays false, and that no handle is registered for the results file.

@@ -121,13 +121,18 @@
 
 		// get files and handles
 
+		// build a path to a file inside the debug log folder
+		private string DebugLogPath(string fileName) {
+			// All three output logs live in DebugLogFolder, which must already exist under
+			// SimPath.
+			return (SimPath + '/' + _outputInfo.DebugLogFolder + '/' + fileName);
+		}
+
 		// get strat log path
 		private string StratLogFile {
 
 			get {
-				// All three output logs live in DebugLogFolder, which must already exist under
-				// SimPath.
-				return (SimPath + '/' + _outputInfo.DebugLogFolder + '/' + _outputInfo.StratLogFile);
+				return DebugLogPath(_outputInfo.StratLogFile);
 			}
 
 		}
@@ -136,7 +141,7 @@
 		private string GameLogFile {
 
 			get {
-				return (SimPath + '/' + _outputInfo.DebugLogFolder + '/' + _outputInfo.GameLogFile);
+				return DebugLogPath(_outputInfo.GameLogFile);
 			}
 
 		}
@@ -145,7 +150,7 @@
 		private string ResultsFile {
 
 			get {
-				return (SimPath + '/' + _outputInfo.DebugLogFolder + '/' + _outputInfo.ResultsFile);
+				return DebugLogPath(_outputInfo.ResultsFile);
 			}
 
 		}
@@ -317,25 +322,24 @@
 			// set sim folder
 			SimulationFolder = simulationFolder;
 
-			// create empty files
-			// create results file and thereby establish a file
-			File.WriteAllText(ResultsFile, string.Empty);
-			// WriteAllText above creates or empties the file and throws if the folder is missing;
+			// create empty files and register them with the Logger, in this order;
 			// SimulationFolder is set first because every path depends on it.
-			ResultsLogHandle = Logger.Inst.addNewFile(ResultsFile);
-
-			// create game log file and thereby establish a file
-			File.WriteAllText(GameLogFile, string.Empty);
-			GameLogHandle = Logger.Inst.addNewFile(GameLogFile);
-
-			// create strat log file and thereby establish a file
-			File.WriteAllText(StratLogFile, string.Empty);
-			StratLogHandle = Logger.Inst.addNewFile(StratLogFile);
+			ResultsLogHandle = CreateLogFile(ResultsFile);
+			GameLogHandle = CreateLogFile(GameLogFile);
+			StratLogHandle = CreateLogFile(StratLogFile);
 
 			// Set only after all three handles exist; an exception above leaves it unchanged.
 			Initialized = true;
 		}
 
+		// create (or empty) a log file and register it with the Logger, returning its handle
+		private int CreateLogFile(string path) {
+			// WriteAllText creates or empties the file and throws if the folder is missing,
+			// in which case the file is never registered.
+			File.WriteAllText(path, string.Empty);
+			return Logger.Inst.addNewFile(path);
+		}
+
 	}
 
 }
